The www settings dialog has a fixed size, and its footer box shows only a few lines with no scroll bar, so a longer footer is awkward to check before saving. Let users enlarge the dialog to see more of the footer and scroll when it still does not fit.

The footer box is multiline but locked at 260 by 70 pixels, with no scroll bars set, and the form uses FixedDialog, so the user cannot gain any room. Text beyond the visible area can only be reached by moving the caret, with nothing to show that more text exists. That is a poor fit for a footer that appears on published orders and deserves a proper look before Zapisz.

I could simply make the box taller, but that only picks another arbitrary height and makes the dialog bigger for everyone. A sizable border lets each user decide, and a vertical scroll bar covers whatever still does not fit. Extra width should go to all three boxes, since the ids can use it too. Extra height should go only to the footer, with both buttons staying in the bottom right corner. The opening client size stays 404 by 182 and also serves as the lower limit, because anything smaller would squeeze the footer or push the controls together.

Anchors record distances to the parent's edges, so I set them after ClientSize is assigned. The minimum has to be taken after the border style, because it includes the frame. A sizable form also shows an icon in its title bar, which the fixed dialog does not, so I turn that off. MaximizeBox stays false.

With the present lines the footer is always 260 by 70 and Zapisz stays at 214, 146. Under the new ones, enlarging the client area to 504 by 282 gives a footer of 360 by 170 and puts Zapisz at 314, 246, while the opening layout keeps its positions. A test can construct the form, set that client size and check those bounds, then ask for a smaller size and confirm that the minimum holds. Form1 only constructs the dialog and calls ShowDialog, so it needs no change. The scroll bar takes a little width, so lines wrap slightly earlier on screen, but wrapping does not alter the text itself.

@@ -133,6 +133,7 @@
             this.textStopka = pole("Stopka zleceń www:", 64);
             this.textStopka.Multiline = true;
             this.textStopka.Size = new System.Drawing.Size(260, 70);
+            this.textStopka.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.btZapisz = new System.Windows.Forms.Button();
             this.btZapisz.Location = new System.Drawing.Point(214, 146);
             this.btZapisz.Size = new System.Drawing.Size(85, 25);
@@ -147,7 +148,23 @@
             this.Controls.Add(this.btAnuluj);
             this.CancelButton = this.btAnuluj;
             this.ClientSize = new System.Drawing.Size(404, 182);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.ShowIcon = false;
+            // The opening size is also the smallest one. It is read after the border style is set,
+            // because it includes the frame.
+            this.MinimumSize = this.Size;
+            // Extra width goes to all three boxes and extra height only to the footer, while the
+            // buttons keep to the bottom right corner. The anchors measure their distances from
+            // the client size, so they are set after it.
+            System.Windows.Forms.AnchorStyles wszerz = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            System.Windows.Forms.AnchorStyles rog = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Right;
+            this.textPanelId.Anchor = wszerz;
+            this.textDotPay.Anchor = wszerz;
+            this.textStopka.Anchor = wszerz | System.Windows.Forms.AnchorStyles.Bottom;
+            this.btZapisz.Anchor = rog;
+            this.btAnuluj.Anchor = rog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "ustawieniaWww";
